If the VPN disconnects or reconnects while a traffic-counter probe is still running, the late result overwrites the status. A stale byte count replaces "Not connected", or the old session's counters become the new session's baseline. Results from an ended session should be ignored.

TrafficTimer_Tick sets _pollInFlight, awaits GetTrafficTotalsAsync, and then writes TrafficStats and TrafficRate. It also stores _lastSample, _lastUp and _lastDown. OnVpnStatusChanged runs on the same dispatcher and may run while that await is pending. On a disconnect it stops the timer and shows "↑ 0 B  ↓ 0 B" and "Not connected". The pending probe then resumes and overwrites both text blocks. Because the timer is stopped, nothing corrects them. For example, if the probe returns (1,000,000, 2,000,000), the window shows "↑ 976.6 KB  ↓ 1.9 MB" and a rate while the VPN is down. A reconnect during the await is just as bad. The connect branch clears _lastSample, _lastUp and _lastDown so the first tick shows "Connected". The old probe then writes its own counters and timestamp back. The new session's first rate is then computed against the previous session's totals. Any counter reset yields 0 through the Max clamp, or a garbage rate.

Checking _trafficTimer.IsEnabled after the await would catch a disconnect but not a quick reconnect, because the timer is running again by then. A timestamp check is fragile. What the tick actually needs to know is whether the status changed since it started. So I keep a counter, _trafficSession. The status handler increments it every time it runs, inside the enqueued lambda. The tick captures the counter before awaiting and returns early if the value no longer matches. Both sides run on the UI dispatcher, so a plain int is enough and no Interlocked is needed.

The early return stays inside the try, so the finally still clears _pollInFlight. After a reconnect, new ticks skip the probe only until the stale one finishes, which is the existing behaviour. The check must come before the null branch too, or "Counters unavailable" could overwrite "Not connected" as well. Ticks with no status change in between are unaffected.

A test should raise StatusChanged with a non-Connected status while GetTrafficTotalsAsync is pending. After the probe completes, the texts must still read "↑ 0 B  ↓ 0 B" and "Not connected". A second test should raise Connected during the await. The next completed probe must then show "Connected" rather than a rate.

@@ -39,6 +39,8 @@
 
     // Never start a second counter probe while one is in flight.
     private bool _pollInFlight;
+    // Bumped on every status change so a probe that straddles one can tell its result is stale.
+    private int _trafficSession;
     /// <summary>
     /// Cumulative byte counters from the previous sample; zeroed on each connect.
     /// </summary>
@@ -144,6 +146,7 @@
     {
         DispatcherQueue.TryEnqueue(() =>
         {
+            _trafficSession++;
             if (status == ConnectionStatus.Connected)
             {
                 // Clearing the sample state makes the first tick show "Connected" instead of a
@@ -257,9 +260,16 @@
             return;
         }
         _pollInFlight = true;
+        var session = _trafficSession;
         try
         {
             var totals = await HomePage.VpnServiceInstance.GetTrafficTotalsAsync();
+            // The status changed while the probe was out: its counters belong to a session that
+            // has ended, so drop them instead of overwriting "Not connected" or the new baseline.
+            if (session != _trafficSession)
+            {
+                return;
+            }
             // The previous sample is kept, so the next rate spans the missed interval.
             if (totals == null)
             {
